When a command window opens, nothing in it gets focus, so keyboard or gamepad users have to click before the menu responds. When it closes, the UI selection can stay on a now-hidden button. Windows should be able to name a control to focus on opening, and should release focus when they close.

Right now OpenProcess only activates the game object and calls SubOpenProcess. CloseProcess calls SubCloseProcess and then deactivates the object. Neither one touches the UI EventSystem. As a result, a freshly opened window has nothing selected, and navigation input goes nowhere until the pointer picks something. Closing has a related problem: if the selected object was a button inside the window, EventSystem keeps pointing at an inactive object, and navigation stays stuck there.

Handling this in the base class is better than letting each window do it in its own SubOpenProcess override. CmdOptInput, CmdOptVolume, CmdSimpleConfirm and CmdEquipList already override those hooks for other work, and repeating the selection code in every one of them invites drift. I will add an optional inspector reference, FIRST_SELECTED, next to CMD_WINDOW. OpenProcess selects it after SubOpenProcess has run, so an override can still enable or disable children before focus lands on one. The option is opt-in. If the field is left unset, nothing changes, which keeps windows like CmdPlayerData, which probably has no selectable controls, exactly as they are.

On close, I only clear the selection when it actually belongs to this window, meaning the selected object's transform is this transform or lies beneath it. That way, closing the equip list does not take focus away from another window that selected something itself. The clear happens after SubCloseProcess and before SetActive(false), so the existing comment about overrides running while still active stays true. EventSystem.current can be null in a scene without one, so both paths check for that. Both paths need a using for UnityEngine.EventSystems.

For example, a window with FIRST_SELECTED set to its first button leaves currentSelectedGameObject unchanged after OpenProcess today. With this change, currentSelectedGameObject becomes that button. If that button is still selected when CloseProcess runs, today it stays selected while hidden; afterwards the selection is null. A window with FIRST_SELECTED unset behaves the same as before on open. A test should pin down these cases and confirm that closing one window leaves another window's selection untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 //=============================================================================
 /// <summary>
@@ -9,6 +10,9 @@
 
 	// 参照取得.
 	public CmdWindow CMD_WINDOW;
+
+	// 開いた時に選択状態にするオブジェクト(未設定なら選択を変更しない).
+	public GameObject FIRST_SELECTED;
 
 
 	//---------------------------------------------------------------------
@@ -80,6 +84,10 @@
 		// GetComponentInChildren skips inactive objects by default.
 		gameObject.SetActive(true);
 		SubOpenProcess();
+		// Select after SubOpenProcess so overrides can still change which children are interactable.
+		if (FIRST_SELECTED != null && EventSystem.current != null) {
+			EventSystem.current.SetSelectedGameObject(FIRST_SELECTED);
+		}
 	}
 
 
@@ -91,6 +99,13 @@
 	public void CloseProcess() {
 		// Overrides run while the object is still active, and only then is it hidden.
 		SubCloseProcess();
+		// Release the selection only if it belongs to this window, so other windows keep their focus.
+		if (EventSystem.current != null) {
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected != null && selected.transform.IsChildOf(transform)) {
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+		}
 		gameObject.SetActive(false);
 	}
 
